The order scheduling window keeps a fixed layout whatever its size. When a user enlarges or maximizes it, both the stages grid and the stoppages grid stay as they open and the extra area is left blank, so long orders still have to be scrolled. When it is shrunk, controls are cut off.

Both grids should widen with the window and share any extra height about equally, with the notice and the controls between them following along. Programar and Simular should stay by the right edge. The window should not shrink below its opening size, and at that size it should look as it does today.

The form sets ClientSize to 880 by 500, and the two grids get absolute bounds: DgvEtapas at (10, 40) with size 860 by 220, DgvDetenciones at (10, 330) with size 860 by 160. Nothing in those initializers sets an Anchor, so each control keeps the default, which ties it to the top left corner. There is also no MinimumSize beside ClientSize. A larger window therefore only adds empty background, and a smaller one hides whatever sits near the right and bottom edges.

Width is simple, because anchoring to Top, Left and Right is exactly what is needed for the two grids and lblAviso. BtnProgramar and BtnSimular take Top and Right, so they travel with the edge. Order matters here: the controls go into the form before ClientSize is assigned, and a right anchor measured against the form's smaller default size would stretch them far too much once the real size arrives. I set the anchors after ClientSize for that reason, and leave a comment saying so, since the order looks arbitrary otherwise.

Height is where anchors alone fall short. Two stacked grids cannot both anchor to top and bottom without overlapping, so only one of them could grow. A TableLayoutPanel or a SplitContainer would solve it, but it would take controls out of the form's own Controls collection, which code or tests looking them up there probably depend on. A short handler on ClientSizeChanged keeps every control a direct child of the form and does the split with plain arithmetic.

The handler takes the height above 500, gives half to DgvEtapas and the remainder to DgvDetenciones, and moves everything below the first grid by however much that grid has just changed. Working from the difference with the current height means the same code serves growing and shrinking, and the starting positions of the controls in between need not be repeated. The heights 500, 220 and 160 become constants, so the opening layout and the calculation cannot drift apart.

Take a client area of 1280 by 800. Today DgvEtapas stays 860 by 220 and DgvDetenciones ends at y = 490, leaving 310 pixels unused below it. With the handler the surplus is 300, so DgvEtapas becomes 1260 by 370, txtMaquina moves from y = 300 to 450, and DgvDetenciones starts at 480 with height 310, ending at 790 and keeping the 10 pixel margin. Back at 500, the displacement is 220 minus 370, that is -150, and everything returns to its place. With a height of 501, integer division gives the first grid nothing and the second grid the odd pixel, so no gap accumulates.

Minimizing needs care. The client area collapses then, and moving right-anchored controls at that moment could make them remember a wrong distance to the edge. The handler leaves early in that state and keeps the last distribution, which is still right when the window is restored. The Math.Max guard covers a client height slightly under 500, which a skinned form could conceivably have, so the grids never fall below their opening heights.

For the lower limit I assign MinimumSize from Size right after ClientSize, so borders and caption are included without guessing their thickness. That is a visible change: the window can no longer be dragged smaller than it opens. The main menu and the tests create the form with the parameterless constructor, which needs no change, and at the opening size the bounds are the ones used now. It still has to be checked that the other half of the class does not set its own anchors or a fixed border.

A test should open the form, set ClientSize to 1280 by 800 and check both grids' bounds, that txtMaquina still sits between them, and that the two right-hand buttons have moved 400 pixels. Returning to 880 by 500 should restore the starting bounds exactly. An odd height and a minimize followed by a restore are worth pinning too, because those are the cases where rounding or anchor bookkeeping could go wrong unnoticed.

@@ -20,6 +20,11 @@
         internal DevComponents.DotNetBar.ButtonX BtnDetencion;
         internal DevComponents.DotNetBar.ButtonX BtnEliminarDetencion;
 
+        // Altos con que se abre el formulario; RepartirAlto calcula a partir de ellos.
+        private const int AltoInicial = 500;
+        private const int AltoEtapas = 220;
+        private const int AltoDetenciones = 160;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +40,33 @@
             return boton;
         }
 
+        // Reparte por mitades entre las dos grillas el alto que exceda al inicial.
+        private void RepartirAlto(object sender, System.EventArgs e)
+        {
+            // Minimizado no hay área útil: se conserva la última distribución.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                return;
+
+            int sobrante = System.Math.Max(0, this.ClientSize.Height - AltoInicial);
+            int paraEtapas = sobrante / 2;
+            int desplazamiento = AltoEtapas + paraEtapas - this.DgvEtapas.Height;
+
+            // Todo lo que está bajo la grilla de etapas se mueve junto con su borde.
+            var zonaInferior = new System.Windows.Forms.Control[]
+            {
+                this.lblAviso,
+                this.LabelX3,
+                this.txtMaquina,
+                this.BtnDetencion,
+                this.BtnEliminarDetencion,
+                this.DgvDetenciones
+            };
+            this.DgvEtapas.Height += desplazamiento;
+            foreach (var control in zonaInferior)
+                control.Top += desplazamiento;
+            this.DgvDetenciones.Height = AltoDetenciones + sobrante - paraEtapas;
+        }
+
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -47,10 +79,10 @@
             this.dtpInicio.CustomFormat = "dd-MM-yyyy HH:mm";
             ((System.Windows.Forms.DateTimePicker)this.dtpInicio).Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.txtMaquina = new System.Windows.Forms.NumericUpDown { Name = "txtMaquina", Maximum = 99999, Location = new System.Drawing.Point(140, 300), Width = 60 };
-            this.DgvEtapas = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvEtapas", Location = new System.Drawing.Point(10, 40), Size = new System.Drawing.Size(860, 220) };
+            this.DgvEtapas = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvEtapas", Location = new System.Drawing.Point(10, 40), Size = new System.Drawing.Size(860, AltoEtapas) };
             this.DgvEtapas.AllowUserToAddRows = false;
             this.DgvEtapas.AllowUserToDeleteRows = false;
-            this.DgvDetenciones = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvDetenciones", Location = new System.Drawing.Point(10, 330), Size = new System.Drawing.Size(860, 160) };
+            this.DgvDetenciones = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvDetenciones", Location = new System.Drawing.Point(10, 330), Size = new System.Drawing.Size(860, AltoDetenciones) };
             this.DgvDetenciones.AllowUserToAddRows = false;
             this.DgvDetenciones.AllowUserToDeleteRows = false;
             this.BtnLeer = Boton("BtnLeer", "Leer", 145, 8);
@@ -69,7 +101,16 @@
             this.DgvDetenciones.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvDetenciones_CellEndEdit);
             this.Load += new System.EventHandler(this.FrmProgramarOP_Load);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LabelX1, this.LabelX2, this.LabelX3, this.lblAviso, this.txtNumeroOP, this.dtpInicio, this.txtMaquina, this.DgvEtapas, this.DgvDetenciones });
-            this.ClientSize = new System.Drawing.Size(880, 500);
+            this.ClientSize = new System.Drawing.Size(880, AltoInicial);
+            this.MinimumSize = this.Size;
+            // Los anclajes van después de ClientSize: se miden contra el tamaño vigente del formulario.
+            var aTodoElAncho = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.DgvEtapas.Anchor = aTodoElAncho;
+            this.lblAviso.Anchor = aTodoElAncho;
+            this.DgvDetenciones.Anchor = aTodoElAncho;
+            this.BtnProgramar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.BtnSimular.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.ClientSizeChanged += new System.EventHandler(this.RepartirAlto);
             this.Name = "FrmProgramarOP";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Programar Orden de Producción";
